The gang help panel only copes with the exact item counts it was laid out for. If it shows five items and then three, the last two stay on screen as leftovers. If its text is filled before any item count is chosen, it fails with an index error. Items outside the current set should be hidden, and layout should work for however many items are in use, including none.

SetListData records and activates items 1 to maxCount and does nothing at all for the rest; its own comment admits they keep whatever active state they had. So the set of visible items depends on history. The gang help wants three items and the gang-war help wants five, and each is set up through its own call on the same panel class. If one instance serves both, or if the prefab ships with all five items active, the three-item view still has items 4 and 5 switched on. Whether the window stack really hands back the same instance has to be checked, but the panel should not rely on the answer.

The second weakness is in setItemPos, which reads gos by fixed index. It touches gos[0], gos[1] and gos[2] unconditionally, and when there are more than three entries it goes straight on to gos[3] and gos[4]. That is right for three or five and wrong for every other count: two items fail at gos[2], four fail at gos[4], and an empty list fails on the very first read with an ArgumentOutOfRangeException. The empty case is what happens when SetData runs before SetListData, an order the header comment warns about but nothing enforces.

For the first part I look up every one of the five items, set its active flag from whether its number is within maxCount, and record only those in use. For the second I let a loop run from the second recorded item to gos.Count, placing each below its predecessor. A guard that returns early on an empty list would be smaller, but it would leave two and four broken and keep the special case for more than three. The loop needs the title and description labels by index, so I gather the first four of each in local arrays; the fifth pair is never needed, because nothing sits below item 5.

Take item 1 at y 0 with a title height of 30 and a description height of 90. Item 2 lands at -150 under the present lines and under the new ones, since the subtraction and the 30-unit gap are the same, and x still comes from the previous item. Going from five items to three, items 4 and 5 stay active today and become inactive afterwards; going back to five activates them again. With nothing recorded, today's code throws, while the loop body simply never runs and the items stay where they are.

The header sentence about SetData depending on SetListData needs rewording, because the missing call then costs only the placement. A test should pin the active flags after five then three then five, the positions for three and five items against the present formula, and a SetData call with nothing recorded, which should fill the labels and move no item.

@@ -3,7 +3,7 @@
  * strings. The gang help shows three items and the gang-war help shows five. Both first call
  * SetListData to activate and record the item transforms, then SetData fills the labels and calls
  * setItemPos. setItemPos stacks each recorded item below the one before it, using the label
- * heights. SetData therefore depends on SetListData having run first.
+ * heights. If SetListData has not run first, SetData still fills the labels but moves no item.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +84,17 @@
     /// <param name="maxCount"></param>
     private void SetListData(int maxCount)
     {
-        // Activates and records items 1 to maxCount. Items past maxCount are not deactivated, so
-        // they keep whatever active state they already had.
+        // Activates and records items 1 to maxCount. Items past maxCount are hidden, so none are
+        // left over from an earlier call that showed more.
         gos.Clear();
         for (int i = 1; i <= 5; i++)
         {
-            if (i <= maxCount)
+            Transform go = transform.FindChild("CustomGrid/table/Item" + i);
+            bool inUse = i <= maxCount;
+            go.gameObject.SetActive(inUse);
+            if (inUse)
             {
-                Transform go = transform.FindChild("CustomGrid/table/Item" + i);
                 gos.Add(go);
-
-                go.gameObject.SetActive(true);
             }
         }
     }
@@ -144,18 +144,15 @@
     {
         // Each next item sits below the previous one by that item's title height, plus its
         // description height, plus a 30-unit gap. For example, item 1 at y 0 with heights 30 and
-        // 90 puts item 2 at y -150. Items 2 and 3 are always placed, and items 4 and 5 only when
-        // more than three were listed.
-        float offsetHeight = gos[0].localPosition.y - labelTitle1.height - labelDesc1.height - 30;
-        gos[1].localPosition = new Vector3(gos[0].localPosition.x, offsetHeight, 0);
-        offsetHeight = gos[1].localPosition.y - labelTitle2.height - labelDesc2.height - 30;
-        gos[2].localPosition = new Vector3(gos[1].localPosition.x, offsetHeight, 0);
-        if (gos.Count > 3)
+        // 90 puts item 2 at y -150. Only recorded items are placed, and the first one stays where
+        // it is. The fifth item's labels are not needed, because nothing sits below it.
+        UILabel[] titles = { labelTitle1, labelTitle2, labelTitle3, labelTitle4 };
+        UILabel[] descs = { labelDesc1, labelDesc2, labelDesc3, labelDesc4 };
+        for (int i = 1; i < gos.Count; i++)
         {
-            offsetHeight = gos[2].localPosition.y - labelTitle3.height - labelDesc3.height - 30;
-            gos[3].localPosition = new Vector3(gos[2].localPosition.x, offsetHeight, 0);
-            offsetHeight = gos[3].localPosition.y - labelTitle4.height - labelDesc4.height - 30;
-            gos[4].localPosition = new Vector3(gos[3].localPosition.x, offsetHeight, 0);
+            Vector3 prevPos = gos[i - 1].localPosition;
+            float offsetHeight = prevPos.y - titles[i - 1].height - descs[i - 1].height - 30;
+            gos[i].localPosition = new Vector3(prevPos.x, offsetHeight, 0);
         }
     }
     //获取panel
